After the register card movement import, the message box says the transfer succeeded even when rows were skipped because no card matches their ORTAKNO, or when an amount could not be read and was stored as zero. When the import stops on an error, nobody can tell which row caused it or how much was already saved. The closing message should say how many movements were added, marked as late fee or left unchanged, and name the missing card codes and unreadable amounts. The error message should give the row and the same totals. What gets stored must not change.

The import ends with one fixed text, "Cari Hesap Hareketleri  Aktarıldı. ", under the title "Aktarım Başarılı.". Nothing in that call depends on what happened to the rows. The comment above it even says that it appears when some rows were skipped for lack of a card. A user who imports a list in which half of the codes have no card therefore reads exactly the same message as a user whose rows all went in.

There are two silent losses behind that message. The first is the check on kayit: the work for a row happens only when a card is found, and nothing records the other case. The second is the group of four amount reads, ODEME, FAIZORANI, TUTAR and FAIZHESAP. Each starts at zero and has an empty catch, so text that Convert.ToDecimal rejects becomes zero without a trace. For financial movements the second loss is worse, because the movement exists and looks complete.

The error path has a related gap. Every added or updated movement is saved inside the loop, so a failure at a later row leaves the earlier ones in the database. The catch shows the exception text, the stack trace and the target site, but neither the row nor the number of movements already saved. The user needs both in order to correct the list and run the import again with confidence.

I want one small object that lives for a single run and collects what happened to each row. It has to be declared before the try, because the catch needs it as much as the closing message does. Separate local counters would also work, but there would be several integers and two lists, and the text would have to be built twice. A private nested class, SicilAktarimOzeti, keeps the counts and the wording together.

I considered turning the import into a single transaction, so that a failure leaves nothing behind. I am not doing that, because it changes what is stored after an error, and the existence check relies on earlier rows having been saved. I also decide against stopping the import on a missing card or an unreadable amount. The present behaviour lets the good rows through, and people may depend on that. What is missing is the information, so I add only the information.

The four amount reads become calls to one helper, SicilTutarOku, which takes the row, the column name and a list. It converts the cell text with the same Convert.ToDecimal call as today and still returns zero on failure. The difference is that a failure adds a line with the row number, the column and the text found. An empty or missing cell also gives zero today, but it is an ordinary way of saying that there is no amount. The helper returns zero for it without a note, since otherwise a list with an unused FAIZORANI column would produce a warning for every row.

The amounts are read before the card is looked up, so an unreadable amount may belong to a row that is never written. Reporting that amount as stored as zero would be wrong. For that reason each row has its own list, okunamayan, and its entries move into the summary only after the new movement has been saved. A row that is skipped, or that matches an existing movement, contributes no amount warning.

Take a row whose ORTAKNO is "S-99", with no such card in the company, next to one good new row. Under the present lines the box says that the movements were transferred and gives the success title. Under the new lines the title is "Aktarım Eksik Tamamlandı.", and the text reports one added movement and one row without a card, followed by the code S-99 in parentheses.

Now take a new movement in row 5 with ODEME "100" and TUTAR "4O", where the last character is a letter. Today TUTAR silently becomes 0, so the total is 100 instead of the 140 that was meant. With the new lines the stored values are the same, but the message contains "Satır 5: TUTAR = 4O". The user can then find the movement and correct it. With TUTAR "40" the conversion succeeds, and no warning appears.

The counts have to follow the saves. I increase Eklenen and Isaretlenen after SaveChanges returns, so a save that throws is not counted as done. An existing movement that is not an FZ row goes into Degismeyen. An FZ row that was already marked by an earlier run is counted as marked again, which agrees with the code, since it assigns the same fields each time. Rows left unchanged do not make the import incomplete, because they are the normal result of running the same list twice.

Missing codes can repeat many times when one card has many movements in the list. I count every skipped row but keep each code only once, and an empty code is shown as "(boş)" so that it does not vanish between the parentheses. Both lists are cut at 20 entries, with a closing remark giving how many are left out. A message box with hundreds of lines would be unusable, while the total still shows the full extent.

The row number is set at the top of every pass as i + 1, before any cell is read, so a bad date or a null ORTAKNO is attributed to the right row. It is reset to 0 once the loop and the context are finished, so that a later failure does not blame the last row. If creating the context fails, the number is still 0 and the row sentence is left out. The existing exception details stay in the error text after the totals.

The third argument of ShowBox is 1 for success and 9999 for errors today. It is probably a display time, which still has to be checked in FormMesaj. A message with missing codes needs to be read, so I pass 9999 for an incomplete import and keep 1 for a clean one. I keep MesajTuru.Ok in both cases, because the run did reach its end. The clean import also keeps its title and its opening sentence, and only gains the totals underneath.

A test should pin down four cases: a clean list, a list with a code that has no card, a new row with an unreadable TUTAR, and a list whose second row has a broken date. The last one should name row 2 and report one added movement if the first row was new. It is also worth checking that an empty amount gives no warning, and that an unreadable amount in a skipped row is not reported as stored. The form is opened from the menu through its public constructor and looked up by its type in a test, and neither is affected, since everything I add is private.

@@ -1,13 +1,15 @@
 /*
  * Imports each grid row as a movement on a register card of the active company, then reports the
  * outcome in a message box. For each row it looks up the card whose code equals the row's ORTAKNO,
- * and rows with no matching card are skipped without notice. If a movement with the same number
+ * and rows with no matching card are skipped and listed in that message, as are amounts that could
+ * not be read and were stored as zero. If a movement with the same number
  * and date already exists, only an "FZ" row changes it; otherwise a new movement is filled in and
  * added. Changes are saved one row at a time, so rows saved before a failure stay in the database.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,6 +20,8 @@
     {
         private void SicilHareketAktar()
         {
+            // Declared outside the try, because the error message reports the totals too.
+            SicilAktarimOzeti ozet = new SicilAktarimOzeti();
             try
             {
                 // One context serves the whole loop and is disposed after it, so lookups see rows
@@ -28,6 +32,11 @@
                     // name.
                     for (int i = 0; i < gridViewliste.DataRowCount; i++)
                     {
+                        // Counted from 1 and set before any read, so a failure below is reported
+                        // with its own row.
+                        ozet.SatirNo = i + 1;
+                        List<string> okunamayan = new List<string>();
+
                         // These four reads have no local catch, so any exception here reaches the
                         // outer catch and stops the import at this row.
                         string ORTAKNO = gridViewliste.GetRowCellValue(i, "ORTAKNO").ToString();
@@ -38,22 +47,19 @@
                         string ULASID = gridViewliste.GetRowCellValue(i, "ULASID").ToString();
 
                         string ODEMETUR = "";
-                        // A missing or unreadable value in this column and the amounts below
-                        // falls back to an empty type or zero. No error is raised.
+                        // A missing or unreadable value in this column falls back to an empty
+                        // type. No error is raised.
                         try { ODEMETUR = gridViewliste.GetRowCellValue(i, "ODEMETUR").ToString(); }  catch { }
 
                         // A missing or unreadable date throws here, and the outer catch then ends
                         // the import at this row.
                         DateTime ODETARIH = Convert.ToDateTime(gridViewliste.GetRowCellValue(i, "ODETARIH").ToString());
                        
-                        decimal ODEME = 0;
-                        try { ODEME = Convert.ToDecimal(gridViewliste.GetRowCellValue(i, "ODEME").ToString()); }  catch { }
-                        decimal FAIZORANI = 0;
-                        try { FAIZORANI = Convert.ToDecimal(gridViewliste.GetRowCellValue(i, "FAIZORANI").ToString()); }  catch { }
-                        decimal TUTAR = 0;
-                        try { TUTAR = Convert.ToDecimal(gridViewliste.GetRowCellValue(i, "TUTAR").ToString()); }  catch   { }
-                        decimal FAIZHESAP = 0;
-                        try { FAIZHESAP = Convert.ToDecimal(gridViewliste.GetRowCellValue(i, "FAIZHESAP").ToString()); }  catch { }
+                        // An amount that cannot be read becomes zero and is noted in okunamayan.
+                        decimal ODEME = SicilTutarOku(i, "ODEME", okunamayan);
+                        decimal FAIZORANI = SicilTutarOku(i, "FAIZORANI", okunamayan);
+                        decimal TUTAR = SicilTutarOku(i, "TUTAR", okunamayan);
+                        decimal FAIZHESAP = SicilTutarOku(i, "FAIZHESAP", okunamayan);
 
                         // The total adds payment and amount; for example ODEME 100 and TUTAR 40
                         // give 140, while Borc and Alacak keep the two parts separately.
@@ -61,7 +67,11 @@
                         // If several cards share the code in this company, FirstOrDefault takes
                         // one of them with no ordering applied.
                         SicilKartlari kayit = kimyadb.SicilKartlari.Where(malz => malz.Kodu == ORTAKNO && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                        if (kayit != null)
+                        if (kayit == null)
+                        {
+                            ozet.KartsizEkle(ORTAKNO);
+                        }
+                        else
                         {
                             // An existing movement is matched by number, exact date and company
                             // only, not by card, so a movement of another card with the same
@@ -78,6 +88,11 @@
                                     // Saving inside the loop commits this update at once, before
                                     // the next row is read.
                                     kimyadb.SaveChanges();
+                                    ozet.Isaretlenen++;
+                                }
+                                else
+                                {
+                                    ozet.Degismeyen++;
                                 }
 
                             }
@@ -130,20 +145,113 @@
                                 // Each new movement is committed at once, which lets the existence
                                 // check above find it if a later row repeats its number and date.
                                 kimyadb.SaveChanges();
+                                ozet.Eklenen++;
+                                // Only now is it certain that the zeros were really stored.
+                                ozet.OkunamayanTutarlar.AddRange(okunamayan);
                             }
                         }
                     }
                 }
 
-                // Shown after the loop ends, including when some rows were skipped for lack of a
-                // card.
-                FormMesaj.ShowBox("Cari Hesap Hareketleri  Aktarıldı. ", "Aktarım Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                // All rows are done, so a later failure must not be blamed on the last one.
+                ozet.SatirNo = 0;
+
+                // Skipped rows and amounts stored as zero get their own title, and the box gets
+                // the same third argument as the error box.
+                if (ozet.EksikVar)
+                {
+                    FormMesaj.ShowBox("Cari Hesap Hareketleri Eksik Aktarıldı. \n" + ozet.Metin(), "Aktarım Eksik Tamamlandı.", 9999, FormMesaj.MesajTuru.Ok);
+                }
+                else
+                {
+                    FormMesaj.ShowBox("Cari Hesap Hareketleri  Aktarıldı. \n" + ozet.Metin(), "Aktarım Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                }
             }
             catch (Exception Hata)
             {
-                // The message shows the exception text, stack trace and target site, and movements
-                // already saved are kept.
-                FormMesaj.ShowBox(Hata.ToString() + " \n" + Hata.StackTrace + " \n" + Hata.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
+                // The message shows the row that stopped the import and the totals so far, then the
+                // exception text, stack trace and target site. Movements already saved are kept.
+                string yer = ozet.SatirNo > 0 ? "Aktarım " + ozet.SatirNo + ". satırda durdu. \n" : "";
+                FormMesaj.ShowBox(yer + ozet.Metin() + " \n\n" + Hata.ToString() + " \n" + Hata.StackTrace + " \n" + Hata.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        // Reads one amount cell. An empty or missing cell is zero; text that is not a number is
+        // also zero, but is added to okunamayan with its row and column.
+        private decimal SicilTutarOku(int satir, string kolon, List<string> okunamayan)
+        {
+            string metin = "";
+            try
+            {
+                object hucre = gridViewliste.GetRowCellValue(satir, kolon);
+                metin = hucre == null ? "" : hucre.ToString();
+                if (metin.Trim() == "")
+                {
+                    return 0;
+                }
+                return Convert.ToDecimal(metin);
+            }
+            catch
+            {
+                okunamayan.Add("Satır " + (satir + 1) + ": " + kolon + " = " + metin);
+                return 0;
+            }
+        }
+
+        // Collects what one run of SicilHareketAktar did with its rows, for both message boxes.
+        private class SicilAktarimOzeti
+        {
+            // Longer lists are cut here, so the message box stays readable.
+            private const int EnFazlaGosterim = 20;
+
+            public int SatirNo;
+            public int Eklenen;
+            public int Isaretlenen;
+            public int Degismeyen;
+            public int KartsizSatir;
+            public List<string> KartsizKodlar = new List<string>();
+            public List<string> OkunamayanTutarlar = new List<string>();
+
+            public bool EksikVar
+            {
+                get { return KartsizSatir > 0 || OkunamayanTutarlar.Count > 0; }
+            }
+
+            // Counts every skipped row, but keeps each card code only once.
+            public void KartsizEkle(string kod)
+            {
+                KartsizSatir++;
+                string ad = kod.Trim() == "" ? "(boş)" : kod;
+                if (!KartsizKodlar.Contains(ad))
+                {
+                    KartsizKodlar.Add(ad);
+                }
+            }
+
+            public string Metin()
+            {
+                string metin = "Eklenen hareket: " + Eklenen
+                    + "\nGecikme cezası işaretlenen: " + Isaretlenen
+                    + "\nZaten kayıtlı, değişmeyen: " + Degismeyen;
+                if (KartsizSatir > 0)
+                {
+                    metin += "\nKartı bulunamayan satır: " + KartsizSatir + " (" + Listele(KartsizKodlar, ", ") + ")";
+                }
+                if (OkunamayanTutarlar.Count > 0)
+                {
+                    metin += "\nOkunamadığı için sıfır yazılan tutar: " + OkunamayanTutarlar.Count + "\n" + Listele(OkunamayanTutarlar, "\n");
+                }
+                return metin;
+            }
+
+            private static string Listele(List<string> liste, string ayirac)
+            {
+                string metin = string.Join(ayirac, liste.Take(EnFazlaGosterim));
+                if (liste.Count > EnFazlaGosterim)
+                {
+                    metin += ayirac + "... ve " + (liste.Count - EnFazlaGosterim) + " tane daha";
+                }
+                return metin;
             }
         }
     }
